The modulation calibration settings keep a backup of every value, but a caller can only put the whole backup back. Someone who spoils one value, say the CFO in analog modulation, must either remember the old number or lose every other adjustment along with it. Let callers return each of CFG, CFO, PFG, PFO, blanking level and power monitor DAC to its backed-up value on its own, for the current operating mode, without switching modes. Where the current mode or laser has no such value or backup, nothing should be written. Failures are reported, not thrown.

This class has two jobs: it holds a backup of one laser's modulation calibration values, and it offers accessors that read or write whichever value belongs to the current operating mode. The two jobs don't meet at the level of a single value. A slider can move one number through an accessor, but nothing public ties that accessor to the number saved for it.

What callers do have is RestoreDeviceSettings, which the main form calls, and it covers the whole backup. That suits abandoning a session, but not somebody who has tuned several values well and one badly. The backup properties are probably not readable from the form either, so the form can't work around the gap by copying a single saved number through an accessor.

Take a laser in AnalogModulation whose saved CFO is 1200 and saved PFG is 40. The user sets the PFG to 55 and is happy, then drags the CFO to 1500 and regrets it. Today the way back to 1200 is a full restore, which also returns the PFG to 40, or typing 1200 from memory. With a revert for the CFO alone, the CFO goes to 1200 and the PFG stays at 55.

I considered simply publishing the saved values and letting the page write them back. For the CFO that is riskier than it looks, because the right saved value depends on the mode. The caller would read the mode once to pick the number and the setter would read it again to pick the target. If the first read failed and fell back to zero, as the live accessors tend to do, the second step would write that zero into the calibration. Keeping the choice and the write together avoids this.

A single method that reverts everything in the current mode is the other obvious shape. It is smaller, but it fails the example above: CFO and PFG both belong to AnalogModulation, so the good PFG would be lost along with the bad CFO. The page has one slider per value, so one revert per value matches how people actually work there. A caller who wants the whole mode back can call several of them in turn.

For CFG, PFG and PFO the existing setters already do most of the work. They ignore modes where the value doesn't apply and they catch and report their own errors. Each of these also has exactly one saved field, so the revert is just an assignment of that field through the setter. Repeating the mode check around it would only create a second rule that could drift from the first.

The CFO needs its own switch because there are four saved offsets: Digso, Mixc, Mixso and Analo. I read the mode once and pair each case with its own laser property and its own saved field. In DigitalModulation only CalAmodCfoDigso is written, and in MixedModulation only CalAmodCfoMixc. Any other mode falls through without a write. Crossing two of those pairs is the easiest mistake to make here, so the cases should be read with care.

The blanking level differs in two ways. Its setter has no error handling, so the revert wraps the call in a try and reports through ReportError like its neighbours. It also writes in three modes, AnalogModulation, MixedModulation and MixedSmallSignalModulation, and drops the value elsewhere. I leave that rule in the setter, which means a revert reaches exactly the modes where a slider write would have reached the laser.

The second difference is the backup itself. The blanking level and the power monitor are only backed up when the laser implements Feature.AmOperationMode; without it the saved fields are still zero. Suppose such a laser sits in MixedModulation with a live blanking level of 300. A revert that went straight to the setter would write 0 there. Checking the feature first leaves it at 300, which is right, since there is nothing to go back to.

The power monitor gets the same feature check. Its setter runs inside SafeAccess.Action under the name CalPowerMonitorDAC, so I use the same wrapper and the same name, and put the check inside the lambda so that a failure while asking about the feature is handled in the same place. The setter has no mode check, and I don't add one: a revert should be possible wherever the change itself was.

None of the reverts changes the operating mode. That keeps them cheap and free of side effects on the page, but it sets a limit worth documenting. If someone alters the CFO in DigitalModulation and then moves to MixedModulation, reverting the CFO affects the Mixc offset, not the Digso one. They have to go back to the first mode, or use the full restore. This is consistent with how the live accessors already behave, and the comments say "current operating mode" to make it plain.

One thing I leave alone is a backup that was only partly read. If a read failed when the settings were saved, a field may probably hold a value that never came from the laser, and a revert would write it just as a full restore would. Whether that happens in practice still has to be checked, but it concerns how the backup is taken and should be settled there for both routes at once. Tracking it separately in the reverts would make the two disagree.

Nothing existing changes for current callers. The accessors keep their names, bodies and results, and the form's calls compile as they do now. A page that adopts a revert has to refresh its slider and its corrected text box afterwards, because the methods only write to the laser and return nothing. The class summary should mention the new ability too, since it currently describes the accessors as reading and writing only.

Tests should start from a laser with distinct saved values for all four offsets, change each one, and check that a CFO revert in each modulation mode restores that mode's offset and leaves the other three. Beyond that, I would pin that a PFG revert leaves the PFO alone, that a CFG revert in AnalogModulation writes nothing, that a laser without the feature keeps its blanking level and power monitor value, and that a throwing blanking write is reported rather than passed on. The operating mode should be the same before and after every one of these calls.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds a backup of one laser's modulation calibration values, plus accessors that read or
-	/// write the value belonging to the current operating mode. Almost all access errors are
+	/// write the value belonging to the current operating mode. The Revert methods put one such
+	/// value back to its backup and leave all others alone. Almost all access errors are
 	/// reported and swallowed rather than thrown.
 	/// </summary>
 	public class ModCalSettings
@@ -458,6 +459,15 @@
 		}
 
 		/// <summary>
+		/// Write the saved CFG value back to the laser if the current operating mode has a CFG.
+		/// </summary>
+		public void RevertSelectedLasersCFG()
+		{
+			// The setter ignores modes without a CFG and reports its own errors.
+			SelectedLasersCFG = CalAmodCfgMixc;
+		}
+
+		/// <summary>
 		/// Returns the CFO value based on the current operating (or op) mode.
 		/// </summary>
 		public int SelectedLasersCFO
@@ -514,6 +524,38 @@
 		}
 
 		/// <summary>
+		/// Write the saved CFO value of the current operating mode back to the laser. The CFO
+		/// values of the other modes are not touched, and the mode is not changed.
+		/// </summary>
+		public void RevertSelectedLasersCFO()
+		{
+			try
+			{
+				// Each mode has its own saved CFO, so the mode is read once here to pick both the
+				// saved value and the place it goes to.
+				switch(Laser.OperatingMode_AsEnum)
+				{
+					case OperatingMode.DigitalModulation:
+						Laser.CalAmodCfoDigso_AsInt = CalAmodCfoDigso;
+						break;
+					case OperatingMode.MixedModulation:
+						Laser.CalAmodCfoMixc_AsInt = CalAmodCfoMixc;
+						break;
+					case OperatingMode.MixedSmallSignalModulation:
+						Laser.CalAmodCfoMixso_AsInt = CalAmodCfoMixso;
+						break;
+					case OperatingMode.AnalogModulation:
+						Laser.CalAmodCfoAnalo_AsInt = CalAmodCfoAnalo;
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				ReportError("RevertSelectedLasersCFO", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns the PFG value if we're in one of the analog modulation modes.
 		/// </summary>
 		public int SelectedLaserPFG
@@ -546,6 +588,15 @@
 		}
 
 		/// <summary>
+		/// Write the saved PFG value back to the laser if the current operating mode allows PFG.
+		/// </summary>
+		public void RevertSelectedLaserPFG()
+		{
+			// The setter ignores modes without a PFG and reports its own errors.
+			SelectedLaserPFG = PhotodiodeFeedbackGain;
+		}
+
+		/// <summary>
 		/// Returns the PFO value if we're in one of the analog modulation modes.
 		/// </summary>
 		public int SelectedLaserPFO
@@ -575,6 +626,15 @@
 					ReportError("SelectedLaserPFO.Set", e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Write the saved PFO value back to the laser if the current operating mode allows PFO.
+		/// </summary>
+		public void RevertSelectedLaserPFO()
+		{
+			// The setter ignores modes without a PFO and reports its own errors.
+			SelectedLaserPFO = PhotodiodeFeedbackOffset;
 		}
 
 		/// <summary>
@@ -603,6 +663,25 @@
 		}
 
 		/// <summary>
+		/// Write the saved blanking level back to the laser, in the same operating modes in which
+		/// SelectedLasersBlankingLevel can be written.
+		/// </summary>
+		public void RevertSelectedLasersBlankingLevel()
+		{
+			try
+			{
+				// Without the feature no blanking level was saved and the backup field is still
+				// zero, so there is nothing to put back.
+				if(Laser.Implements(Feature.AmOperationMode))
+					SelectedLasersBlankingLevel = CalAmodBlankingLevelDAC;
+			}
+			catch(Exception e)
+			{
+				ReportError("RevertSelectedLasersBlankingLevel", e);
+			}
+		}
+
+		/// <summary>
 		/// Returns the power monitor DAC value
 		/// </summary>
 		public int SelectedLasersPowerMonitorDAC
@@ -615,6 +694,19 @@
 			{
 				SafeAccess.Action("CalPowerMonitorDAC", () => { Laser.CalPowerMonitorDAC_AsInt = value; });
 			}
+		}
+
+		/// <summary>
+		/// Write the saved power monitor DAC value back to the laser.
+		/// </summary>
+		public void RevertSelectedLasersPowerMonitorDAC()
+		{
+			SafeAccess.Action("CalPowerMonitorDAC", () =>
+			{
+				// As with the blanking level, there is no saved value without the feature.
+				if(Laser.Implements(Feature.AmOperationMode))
+					Laser.CalPowerMonitorDAC_AsInt = CalPowerMonitorDAC;
+			});
 		}
 
 		/// <summary>
